The merger treats every device it joins the same way: whatever is sent on the merger goes out on all of them, and whatever any of them receives is raised on the merger. There is no way to attach a device that should only be listened to, such as a monitoring line, or one that should only be fed. Make it possible to limit a single channel to receiving or to sending, both when it is created and later by its ident, and to open it again. Channels that nobody limits must behave exactly as they do today.

The merger has two flows, and neither knows any distinction between channels. On the way out, SendTelegramToChannels walks the actors and calls SendTelegram on the device of each one. On the way in, each Actor subscribes to TelegramReceived of its device and hands every telegram to ReceiveTelegramFromChannel on the merger. An actor holds only the merger, an ident and the device, so there is nothing on which either flow could base a decision.

That is fine while all devices are equal partners, but it rules out two ordinary setups. A line that is there only to be watched still gets every outgoing telegram written to it, and a device that is only meant to be fed still pushes whatever it receives into the merged stream. A user can leave such a device out of the merger altogether, but then the half that was wanted is lost too.

The limit belongs to the pairing of a device with this merger, not to the device, because the same TelegramDevice may well be used in full elsewhere. So I keep it in Actor, next to ident and device. Two booleans would do the job, but they also allow a channel that neither sends nor receives, which is just a removed channel under another name. An enum nested in the merger with Both, ReceiveOnly and SendOnly leaves that combination without a name and reads clearly where it is passed.

For the receiving side I could unsubscribe from TelegramReceived while a channel is send only. That would tie the subscription to two things, the lifetime of the actor and its direction, and Shutdown, which detaches the same handler, would then have to agree with both. Keeping the subscription from construction onwards and returning early in ReceiveTelegram when the direction is SendOnly is simpler, and switching back is a plain assignment. The constructor sets the direction before it subscribes, so a telegram that arrives at once already meets the right setting.

For the sending side the check goes into the loop: a device gets the telegram unless its channel is ReceiveOnly. The handler still hangs on TelegramSent, and that event is raised before any channel is considered, so other listeners on the merger see the same sent telegrams as before. The comment in the constructor says that the telegram goes to all actors, which stops being true, and the description at the top makes the same sweeping claim for both flows. Both need the exception spelled out.

Callers need two ways in. The existing Create with ident and device keeps its signature and its result and simply passes Both to a new overload that takes a direction as third argument. Code that works through ITelegramActorFactory probably knows only the two argument form, so an overload alone would not help a user whose channels are created that way. Hence there is also SetChannelDirection, which takes the ident and the direction. The returned ITelegramActor would be another place for a setter, but widening that interface would force every other implementer to follow.

Take two channels with idents 1 and 2, where 2 is the monitoring line. At present one SendTelegram on the merger leads to one SendTelegram on the device of 1 and one on the device of 2. After SetChannelDirection(2, ReceiveOnly) the same call reaches only the device of 1, while a telegram received on 2 is still raised on the merger. With 2 set to SendOnly it turns round: both devices get the outgoing telegram, and one arriving on 2 stops in its actor. Setting Both restores today's result in each case.

An ident that matches nothing deserves an answer. SetChannelDirection(7, SendOnly) on that merger changes nothing and returns false, and a hit returns true. I prefer that to an exception, since a channel may already have been removed by the time someone flips a switch. If two actors share an ident, only the first one is changed, the same rule that removal by ident follows, so both operations address the same channel.

A change of direction applies from the next telegram on. Nothing is queued, so telegrams passed over while a channel is limited are not delivered when it is opened again, which is what one would expect of a live channel. If devices raise TelegramReceived on their own threads, which is probable, a telegram that is arriving at the moment of the switch may fall on either side of it. The direction is a single enum value and cannot be read half written, so I add no lock for it.

A test should use two simple devices and pin down that the two argument Create gives a channel that works both ways, that ReceiveOnly stops only the outgoing telegram on that one channel, and that SendOnly stops only the incoming one. It should also switch a channel back to Both and see both flows resume, pass a direction directly to Create, and check the return value for a known and an unknown ident. One more case worth having is that TelegramSent on the merger still fires when every channel is ReceiveOnly.

@@ -1,7 +1,8 @@
 /*
  * Merges several TelegramDevices into one channel. Every telegram sent on the merger is resent on
  * each registered device, and every telegram received on any of them is raised as received by the
- * merger. Actors created through Create link each device in, and ActorRemoved drops one by ident.
+ * merger, unless the channel of that device is limited to the other direction. Actors created
+ * through Create link each device in, and ActorRemoved drops one by ident.
  */
 using System.Collections.Generic;
 
@@ -9,17 +10,27 @@
 {
     public class TelegramMerger : TelegramDevice, ITelegramActorFactory
     {
+        // The directions in which a single channel takes part in the merged channel.
+        public enum ChannelDirection
+        {
+            Both,
+            ReceiveOnly,
+            SendOnly
+        }
+
         private class Actor : ITelegramActor
         {
             private TelegramMerger merger;
             private int ident;
             private TelegramDevice device;
+            private ChannelDirection direction;
 
-            public Actor (TelegramMerger _merger, int _ident, TelegramDevice _device)
+            public Actor (TelegramMerger _merger, int _ident, TelegramDevice _device, ChannelDirection _direction)
             {
                 merger = _merger;
                 ident = _ident;
                 device = _device;
+                direction = _direction;
 
                 device.TelegramReceived += ReceiveTelegram;
             }
@@ -31,6 +42,11 @@
 
             private void ReceiveTelegram (Telegram telegram)
             {
+                if (direction == ChannelDirection.SendOnly) {
+                    // The subscription stays in place, so the channel can be opened again.
+                    return;
+                }
+
                 // Injected through PseudoTelegramReceived, so no bytes are decoded again.
                 merger.ReceiveTelegramFromChannel(telegram);
             }
@@ -41,6 +57,15 @@
                 }
             }
             
+            public ChannelDirection Direction {
+                get {
+                    return direction;
+                }
+                set {
+                    direction = value;
+                }
+            }
+
             public TelegramDevice Device {
                 get {
                     return device;
@@ -53,14 +78,16 @@
         public TelegramMerger () : base()
         {
             // The base SendTelegram raises TelegramSent even with no wrapped device, so this
-            // handler fans the telegram out to all actors.
+            // handler fans the telegram out to all actors that are not receive only.
             TelegramSent += SendTelegramToChannels;
         }
 
         private void SendTelegramToChannels (Telegram telegram)
         {
             foreach (Actor a in actors) {
-                a.Device.SendTelegram(telegram);
+                if (a.Direction != ChannelDirection.ReceiveOnly) {
+                    a.Device.SendTelegram(telegram);
+                }
             }
         }
         
@@ -69,9 +96,29 @@
             PseudoTelegramReceived(telegram);
         }
         
+        // Limits the channel with the given ident to one direction, or opens it again with Both.
+        // Returns false if there is no such channel.
+        public bool SetChannelDirection (int ident, ChannelDirection direction)
+        {
+            foreach (Actor a in actors) {
+                if (a.Ident == ident) {
+                    // As in ActorRemoved, only the first actor with the ident is meant.
+                    a.Direction = direction;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public ITelegramActor Create (int ident, TelegramDevice device)
         {
-            Actor newActor = new Actor(this, ident, device);
+            return Create(ident, device, ChannelDirection.Both);
+        }
+
+        public ITelegramActor Create (int ident, TelegramDevice device, ChannelDirection direction)
+        {
+            Actor newActor = new Actor(this, ident, device, direction);
             
             actors.Add(newActor);
 
